The main developer-scene test changes static device state, but its cleanup covers only part of it. The finally block restores the F1 key, platform, render target and resolution, while the accelerometer tilt is levelled halfway through the body, so a scene that throws first leaves the tilt behind for later tests. Platform and render target also go back to fixed values instead of what the test found. Tests in this file should be able to borrow the device and get all of it back as it was, including when the frames fail, with a case that proves it.

The main test works on static state: screen size, held keys, platform, active render texture and accelerometer tilt. Whatever it leaves changed is there for the next test in the process. The present answer is a finally block that removes F1 from the held keys, sets the platform to Android, clears the active render texture and calls SetResolution with the width and height saved at the top. The file's header says that input state is put back there, and that is only half true.

The gap is the tilt. Input.acceleration goes to Vector3.zero in the middle of the body, just after the block of captured frames closes. If one of those frames throws, control jumps straight to the finally block, the line never runs, and nothing in the cleanup mentions acceleration. Suppose the tilt is (0, -1, 0) while the frames run and ResTest throws in its frame. Under the present lines the finally block restores its four things and the tilt stays at (0, -1, 0). A later test that reads the accelerometer then starts from a tilted device, and its failure points at the wrong place.

There is a second, smaller weakness. Only the screen size is really remembered; the platform and the render target are restored by assumption, to Android and to null. That works as long as every run starts from those values, but the cleanup repeats a default that belongs elsewhere. If the starting platform ever changes, this test quietly overwrites it for whatever follows.

The simplest repair would be one more line in the finally block setting the tilt to zero. I decide against it because it keeps the arrangement that let this slip in: the saving, the changing and the restoring sit far apart, and the next test that needs a desktop platform or a held key has to copy the whole block. The file already has small helpers, Placed and Logged, for things its tests do repeatedly, and Logged restores the console by the same principle. A disposable helper beside them fits that habit.

So I add a nested DeviceState class that reads the size, platform, tilt and render target in its field initialisers and writes them back in Dispose. The main test opens it in a using block exactly where its try stood, inside the GameRun block. That position matters: today the size is read after GameRun has been constructed, and taking the snapshot at the same point keeps the same starting size. The braces stay where they are, so the body keeps its indentation.

Held keys need slightly different handling, since they are a collection and not a single value. I do not want to copy and replace that collection, because the helper would then depend on its exact type. Instead Hold adds the key and queues its removal, using the same Add and Remove calls the test makes now. A key that was already down before Hold would be released too, which is also what the present Remove does for F1, so nothing gets worse there. With no key held, the queued action is an empty delegate and Dispose can call it without a check.

The line that levels the tilt in the middle of the body stays. Frames that run later in the test do so on a level device today, and I have no reason to let them run tilted. I put a short comment on it, because otherwise it looks redundant once the helper restores the tilt anyway. Its role is now only to level the device for the rest of the test, while DeviceState deals with the failure path.

With the new lines, the failing ResTest example ends differently. The exception leaves the using block, Dispose runs, and the tilt returns to the value read on entry, (0, 0, 0) if the device started level. The exception still propagates, so the test still fails for its own reason. On a successful run, a test that starts on Android with no active render texture ends in the same state as before.

A case should pin the failure path, since ordinary runs never reach it. It notes the current values, changes all five kinds of state inside a DeviceState, and then throws from within Logged. Starting at 480 by 640, it asks for 481 by 641 and must find 480 by 640 again afterwards. For the key, it asserts that Remove returns false, which means F1 was no longer held. Going through Logged makes the failure resemble a real one, where a frame breaks during capture. It also leaves the lambda's end reachable, so Assert.Throws binds to its plain Action overload.

The header comment has to change as well, because it points to a finally block that no longer exists. None of the main test's assertions change, and the desktop check at its end still expects 640 by 1136 with F1 held. The helper is private to this class, so nothing outside can depend on it. If other test files prove to have the same need, moving it somewhere shared is a separate decision.

@@ -1,8 +1,8 @@
 /*
  * Checks the developer test scripts in the Test scene. Placed spawns a component inactive, applies
  * settings, then activates it. Logged points Console.Out at a StringWriter while the given frames
- * run, then restores it. The main test changes static screen, input, render and platform state and
- * puts it back in its finally block.
+ * run, then restores it. DeviceState remembers the static screen, input, render and platform state
+ * and puts it back when its using block ends, also when the frames throw.
  */
 using System;
 using System.IO;
@@ -20,6 +20,32 @@
 		return part;
 	}
 
+	/// <summary>Remembers the static device state and puts it back when disposed.</summary>
+	sealed class DeviceState : IDisposable
+	{
+		readonly int width = Screen.width, height = Screen.height;
+		readonly RuntimePlatform platform = Application.platform;
+		readonly Vector3 acceleration = Input.acceleration;
+		readonly RenderTexture target = RenderTexture.active;
+		Action release = () => { };
+
+		/// <summary>Holds a key down until the state is put back.</summary>
+		public void Hold(KeyCode key)
+		{
+			Input.keysHeld.Add(key);
+			release += () => Input.keysHeld.Remove(key);
+		}
+
+		public void Dispose()
+		{
+			release();
+			Application.platform = platform;
+			Input.acceleration = acceleration;
+			RenderTexture.active = target;
+			Screen.SetResolution(width, height, true);
+		}
+	}
+
 	/// <summary>Runs the scene's frames and hands back what it logged.</summary>
 	static string Logged(Action scene)
 	{
@@ -36,9 +62,8 @@
 	{
 		using (new GameRun())
 		{
-			// The current size is saved so the resolution can be restored at the end.
-			int width = Screen.width, height = Screen.height;
-			try
+			// The device is put back as it is here, for later tests.
+			using (var device = new DeviceState())
 			{
 				Application.LoadLevel("Test");
 				Engine.Frame();
@@ -63,6 +88,7 @@
 					Engine.Spawn<ResTest>();
 					Engine.Frame();
 				});
+				// Level again for the rest of the test; DeviceState covers frames that throw.
 				Input.acceleration = Vector3.zero;
 				// Expected in order: the text one script logs, then Visible, 3, 5, true and false;
 				// carriage returns are stripped.
@@ -104,21 +130,42 @@
 				Assert.False(shot.gimmeAShot);
 
 				Application.platform = RuntimePlatform.WindowsPlayer;
-				Input.keysHeld.Add(KeyCode.F1);
+				device.Hold(KeyCode.F1);
 				Engine.Spawn<ScreenRatioSetup>();
 				Engine.Frame();
 				// On desktop with F1 held, the ratio setup sets 640 by 1136.
 				Assert.Equal(new[] { 640, 1136 }, new[] { Screen.width, Screen.height });
 			}
-			finally
+		}
+	}
+
+	[Fact]
+	public void TheDeviceIsPutBackWhenTheFramesThrow()
+	{
+		using (new GameRun())
+		{
+			int width = Screen.width, height = Screen.height;
+			var platform = Application.platform;
+			var acceleration = Input.acceleration;
+			var target = RenderTexture.active;
+			Assert.Throws<InvalidOperationException>(() =>
 			{
-				// Static input, platform, render target and resolution are put back for later
-				// tests.
-				Input.keysHeld.Remove(KeyCode.F1);
-				Application.platform = RuntimePlatform.Android;
-				RenderTexture.active = null;
-				Screen.SetResolution(width, height, true);
-			}
+				using (var device = new DeviceState())
+				{
+					Application.platform = RuntimePlatform.WindowsPlayer;
+					Input.acceleration = new Vector3(0, -1, 0);
+					RenderTexture.active = new RenderTexture(4, 4, 0);
+					Screen.SetResolution(width + 1, height + 1, true);
+					device.Hold(KeyCode.F1);
+					Logged(() => { throw new InvalidOperationException(); });
+				}
+			});
+			Assert.Equal(platform, Application.platform);
+			Assert.Equal(acceleration, Input.acceleration);
+			Assert.Same(target, RenderTexture.active);
+			Assert.Equal(new[] { width, height }, new[] { Screen.width, Screen.height });
+			// Nothing is left to remove once the key has been released.
+			Assert.False(Input.keysHeld.Remove(KeyCode.F1));
 		}
 	}
 
